The class that tracks an outgoing packet holds a send time and a send count, but every caller has to work out for itself whether a packet should be sent again and how to record an attempt. This invites slightly different timeout and retry-limit rules in different places. The model should answer "is a resend due now?" and record a send attempt consistently, with the clock supplied by the caller.

SendInfoModel is a plain holder for the buffer, size, target endpoint, send time and send count of one outgoing packet. The class comment says SendTime stays DateTime.MinValue and SendCount stays 0 until someone assigns them. The presence of these two fields means some code probably resends unacknowledged packets. Yet the model offers no way to record an attempt or to decide whether another one is due. Each caller has to set SendTime, bump SendCount, subtract times and compare against a limit by hand. Any two copies of that logic can disagree, for example on whether the timeout boundary counts or whether the limit is inclusive.

I want two small members on the class. One records a send attempt: it stamps the time and increments the count in one call. The other reports whether a resend is due for a given timeout and maximum number of sends. Both take the current time as a parameter rather than reading the clock themselves. That keeps them deterministic for tests, and it avoids assuming whether existing code stores local or UTC times in SendTime. I considered a self-contained timer or an event on the model, but the class is a passive data holder with no notifications, and a timer would be out of place. The existing properties stay exactly as they are, so any code that sets them directly keeps working.

The rules need to be precise. A resend is due only if SendCount is below the maximum and at least the timeout has elapsed since SendTime. Reaching the timeout exactly therefore counts as due. Because the limit uses "below", a maximum of 3 allows sends 1, 2 and 3 and then stops. A packet that was never marked has SendTime at DateTime.MinValue and SendCount at 0. The elapsed time is then enormous, so it reports as due whenever the maximum is positive. That is sensible for a packet that has not gone out yet. A maximum of 0 or less never reports due. Size and Sendbuffer are not involved, so the existing remark about Size still holds. The class comment should also mention the new way the two fields get set.

Here are two examples. Take SendTime 10:00:00 and SendCount 1, asked at 10:00:02 with a 3-second timeout and a maximum of 3. Today the model offers no answer. With the new lines, 2 seconds is under 3, so it reports not due. Asked again at 10:00:04, it reports due. Marking the send then leaves SendTime at 10:00:04 and SendCount at 2. Once SendCount reaches 3, the check reports not due no matter how much time has passed.

A test should pin down several cases: the exact-timeout boundary, the count limit with the inclusive and exclusive sides, the never-sent default, and that marking a send both stamps the given time and increments the count by one.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Nothing here keeps Size within Sendbuffer.Length; it is whatever the caller set. SendTime
-    /// defaults to DateTime.MinValue and SendCount to 0 until assigned.
+    /// defaults to DateTime.MinValue and SendCount to 0 until assigned directly or through MarkSent.
+    /// IsResendDue decides retransmission from those two fields and a caller-supplied clock.
     /// </summary>
     public class SendInfoModel
     {
@@ -114,5 +115,27 @@
             set { _SendCount = value; }
         }
 
+        /// <summary>
+        /// Records one send attempt: stamps SendTime with the given time and increments SendCount.
+        /// </summary>
+        public void MarkSent(DateTime now)
+        {
+            _SendTime = now;
+            _SendCount++;
+        }
+
+        /// <summary>
+        /// True when fewer than maxCount sends have been made and at least timeout has elapsed
+        /// since SendTime. A packet never marked as sent is due whenever maxCount is positive.
+        /// </summary>
+        public bool IsResendDue(DateTime now, TimeSpan timeout, int maxCount)
+        {
+            if (_SendCount >= maxCount)
+            {
+                return false;
+            }
+            return now - _SendTime >= timeout;
+        }
+
     }
 }
